The lucky wheel never really slows down. The pointer turns at a constant speed for 1.5 seconds and then jumps straight to its landing angle. At the 5‑second mark it jumps again to the second angle. The random slowdown picked in Awake is never used. The landing schedule also depends on method names written as strings, so a rename would silently break it.

The wheel should lose speed while it spins and glide onto each landing angle without a jump. The timings and prize rules must stay exactly as they are, and the schedule should be checked by the compiler.

The spin comes from Update. While isPause is true it rotates mRollPointer clockwise by initSpeed times Time.deltaTime and then subtracts delta from initSpeed. Nothing in the class ever assigns delta, so it stays 0. The speed chosen in Awake, 888–999 degrees per second, therefore holds for the whole spin. The check for initSpeed reaching 0 never fires. Awake also sets stopSpeed to 200–299, and nothing reads it afterwards. The slowdown was clearly intended and was never wired up.

The landing is just as abrupt. Start uses Invoke("RotateMovePowe", 1.5f) to set isPause to false and assign localRotation directly to Euler(0, 0, mPower). Invoke("IsTime", 5f) then clears isTime and calls the same method again, which assigns mWorm. To the player, a pointer spinning at about 900°/s stops dead on one frame, and 3.5 seconds later it teleports roughly 50°. The comment above the Invoke calls already admits the risk of scheduling by name: renaming either method drops the call with no compile error.

For deceleration I use stopSpeed as an acceleration in degrees per second squared: `initSpeed -= stopSpeed * Time.deltaTime`. This replaces the per‑frame `initSpeed -= delta`. Even if delta had been given a value, a fixed amount taken off every frame would make the wheel slow faster at 120 fps than at 30 fps. Scaling by deltaTime makes the slowdown frame‑rate independent, which the rotation line itself already is. With the integer ranges from Awake, the slowest possible case is 888 − 299 × 1.5 ≈ 439.5°/s at the 1.5 s mark, so the spin is still clearly moving when the landing begins. The initSpeed ≤ 0 guard stays as it is. With the current ranges it cannot trigger before 1.5 s, but it remains a correct stop. I drop the delta field, since the new mechanism replaces its only role.

For the landing I considered DOLocalRotate, which the file's DOTween import would allow. Its rotate modes either take the shortest way or add a relative amount. Neither guarantees that the pointer keeps going clockwise and still finishes on an exact absolute angle. A DOTween.To over a plain float z angle, whose setter writes localRotation as Euler(0, 0, a), gives full control. The angle can run below zero or past a full turn, and the final rotation still equals Euler(0, 0, mPower), because angles that differ by whole turns give the same quaternion. The tween is kept in a field so a second landing can kill the first. A small SettlePointer helper holds that logic so both branches of RotateMovePowe share it.

The pointer has to keep moving clockwise, which means decreasing z, and must not reverse. ClockwiseTarget starts from the target angle and subtracts 360 until the value lies at least minTravel degrees below the current localEulerAngles.z. localEulerAngles.z is always in [0, 360) and the target is at least 67.5. Because of that, the result always falls in the half‑open band (current − minTravel − 360, current − minTravel]. The travel is therefore between minTravel and minTravel + 360 degrees.

Matching the hand‑off speed decides the duration. An OutQuad ease starts at twice its average speed. If travel is T and duration is D, the opening speed is 2T/D. Setting that equal to the current spin speed gives D = 2T / speed, so the wheel keeps its speed at the moment of hand‑off and then eases to rest. minTravel is speed × 0.6 × 0.5, which means that even the shortest landing lasts at least the 0.6 s settle time. I clamp the duration between that 0.6 s and SwitchTime − LandTime, 3.5 s, so a landing can never run past the 5 s mark. In practice the upper bound is 0.6 + 720 / speed. At the slowest 439.5°/s that is about 2.24 s, so the first landing always finishes well before the second move. Speed is floored at 1 so the division can never blow up.

The second move, at 5 s, is a small correction from about 68° to 120–121°. It would be odd to send the pointer almost all the way around clockwise for that. That branch therefore starts from localEulerAngles.z and tweens straight to mWorm, a counterclockwise turn of about 52° over the fixed 0.6 s. After the first landing the Euler z is the normalised mPower, not a value shifted by whole turns. For that reason I read the start angle from the transform and not from the tracked float, which could still hold something like −292.

Here is a worked example with initSpeed 900 and stopSpeed 250. Under the present code the pointer spins at a constant 900°/s and snaps to mPower at exactly 1.5 s. Under the new code it is at about 525°/s when the landing starts. Suppose the z angle is 200 at that moment and mPower is 68. Then minTravel is 157.5 and the threshold is 42.5. ClockwiseTarget goes from 68 to −292, a travel of 492°. The duration is 2 × 492 / 525 ≈ 1.87 s, so the pointer comes to rest on 68° at about 3.37 s.

A second example uses speed 600 and z 30. minTravel is 180 and the threshold is −150. The target becomes −292, a travel of 322°, and the landing takes 2 × 322 / 600 ≈ 1.07 s.

The schedule moves from Invoke to a coroutine, SpinTimeline. It waits LandTime, calls RotateMovePowe, waits SwitchTime − LandTime, then calls IsTime. Both methods are now named in real calls, so a rename is caught by the compiler. WaitForSeconds uses scaled time just as Invoke does, so 1.5 s and 5 s measured from Start keep their meaning. I name these as constants and not as bare literals, because the clamp also needs them. IsTime keeps its order of clearing isTime before calling RotateMovePowe, so its comment stays true.

One difference is that a coroutine stops when the GameObject is deactivated. The only deactivation I know of is the start or no‑luck button hiding the panel. By then the prize has already been read from isTime, so the later switch no longer matters. The prize logic in OnLuckyToStartBtnClick is untouched: a press before 5 s still gives Prop02 and a later press gives Prop01. A press during the glide behaves as before, because only isTime is consulted. The Random.Range call left in Start stays, so the random sequence is unchanged.

DOTween keeps running tweens on inactive objects. That is harmless while the panel is hidden, because the setter only writes a rotation. If the panel is destroyed mid‑glide, the setter would touch a destroyed RectTransform. So OnDestroy kills the tween if it is still active. This cleanup exists only because the tween is new.

The comments need mending as well. The class summary no longer speaks of a snap. The header now describes the coroutine, the slowdown and the eased turns. The Start comment about string names is replaced. The Awake comment gains the 200–299 slowdown range, and the Update comment gets a worked figure for the deceleration. The comment in RotateMovePowe now describes the clockwise glide and the short turn.

A test should pin down the following:
- After enough time past 5 s, the pointer's z angle equals mWorm modulo 360, and at around 4.5 s it equals mPower.
- isTime is still true just before 5 s and false after it.
- isPause turns false at 1.5 s.
- ClockwiseTarget always returns a value congruent to the target modulo 360 whose travel lies in [minTravel, minTravel + 360).
- The existing check that LucyUIPanel is hidden after a button press still holds, because nothing changes about hiding the panel.

@@ -1,17 +1,20 @@
 /*
- * Awake picks a random spin speed and two landing angles, and caches three RectTransforms by scene
- * path. Start schedules the two snaps and preloads a reward ad. Update spins the pointer while
- * isPause is true. The start button shows the reward ad, hides the panel, adds 4 to one prop
+ * Awake picks a random spin speed, slowdown and two landing angles, and caches three RectTransforms
+ * by scene path. Start runs the landing timeline as a coroutine and preloads a reward ad. Update
+ * spins the pointer, slowing it by stopSpeed, while isPause is true; each landing is an eased
+ * DOTween turn. The start button shows the reward ad, hides the panel, adds 4 to one prop
  * count, slides that prop's icon into place with DOTween, and refreshes its RewardVideoBtn.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
 using DG.Tweening;
 
 /// <summary>
-/// Lucky wheel. The pointer spins until 1.5 s and then snaps to an angle, which moves at the 5 s
-/// mark. The prize depends on whether the start button is pressed before or after that mark.
+/// Lucky wheel. The pointer spins, slowing down, until 1.5 s and then glides clockwise onto an
+/// angle; at the 5 s mark it turns onto a second angle. The prize depends on whether the start
+/// button is pressed before or after that mark.
 /// </summary>
 public class LucyUIPanel : MonoBehaviour
 {
@@ -27,8 +30,26 @@
     
     private RectTransform mRollPointer;
     private float initSpeed;
+    /// <summary>
+    /// Slowdown in degrees per second, applied every second while the pointer spins.
+    /// </summary>
     private float stopSpeed;
-    private float delta;
+
+    /// <summary>
+    /// Seconds after Start at which the pointer begins its glide onto the mPower angle.
+    /// </summary>
+    private const float LandTime = 1.5f;
+    /// <summary>
+    /// Seconds after Start at which isTime is cleared and the pointer turns onto the mWorm angle.
+    /// </summary>
+    private const float SwitchTime = 5f;
+    /// <summary>
+    /// Shortest glide onto the mPower angle, and the length of the turn onto the mWorm angle.
+    /// </summary>
+    private const float SettleDuration = 0.6f;
+
+    private float pointerAngle;
+    private Tween settleTween;
 
     private RectTransform PowerfulPropPos;
     private RectTransform mWormPropPos;
@@ -42,7 +63,8 @@
     private void Awake()
     {
         // The integer overload excludes its upper bound, so the speed is 888–999 degrees per
-        // second. The float overloads include both ends, giving 67.5–70° and 120–121°.
+        // second and the slowdown 200–299 degrees per second each second. The float overloads
+        // include both ends, giving 67.5–70° and 120–121°.
         initSpeed = UnityEngine.Random.Range(888, 1000);
         stopSpeed = UnityEngine.Random.Range(200, 300);
         mPower = UnityEngine.Random.Range(67.5f, 70);
@@ -55,10 +77,9 @@
 
     void Start()
     {
-        // Invoke calls methods by their name as a string, so renaming either method stops it from
-        // being called without any compile error.
-        Invoke("RotateMovePowe", 1.5f);
-        Invoke("IsTime", 5f);
+        // The timeline calls RotateMovePowe and IsTime directly, so renaming either is caught by
+        // the compiler.
+        StartCoroutine(SpinTimeline());
         Random.Range(0f, 1f);
 
         ad = new DraroVex.Ads.Union.AdAdapter();
@@ -72,9 +93,10 @@
         if (isPause)
         {
             // Rotates clockwise about z at initSpeed degrees per second. For example, 900°/s at 60
-            // fps is 15° per frame.
+            // fps is 15° per frame. The speed drops by stopSpeed every second, so 900°/s with a
+            // stopSpeed of 250 is down to about 525°/s at the 1.5 s mark.
             mRollPointer.Rotate(new Vector3(0, 0, -1) * initSpeed * Time.deltaTime);
-            initSpeed -= delta;
+            initSpeed -= stopSpeed * Time.deltaTime;
 
             if (initSpeed <= 0)
             {
@@ -83,6 +105,25 @@
         }
     }
 
+    private void OnDestroy()
+    {
+        // The settle tween writes to mRollPointer, so it must not outlive the panel.
+        if (settleTween != null && settleTween.IsActive())
+        {
+            settleTween.Kill();
+        }
+    }
+
+    // Lands the pointer at LandTime and moves it on at SwitchTime, both counted from Start.
+    // WaitForSeconds follows Time.timeScale.
+    private IEnumerator SpinTimeline()
+    {
+        yield return new WaitForSeconds(LandTime);
+        RotateMovePowe();
+        yield return new WaitForSeconds(SwitchTime - LandTime);
+        IsTime();
+    }
+
     //判断所在道具栏
     private void IsTime()
     {
@@ -96,16 +137,52 @@
     {
         isPause = false;
 
-        // At 1.5 s the pointer lands on the mPower angle; IsTime calls this again at 5 s, when it
-        // moves to the mWorm angle.
+        // At 1.5 s the pointer carries on clockwise and eases out onto the mPower angle, starting
+        // at the speed it was spinning at; IsTime calls this again at 5 s, when it turns the short
+        // way onto the mWorm angle.
         if (isTime)
         {
-            mRollPointer.localRotation = Quaternion.Euler(new Vector3(0, 0, mPower));
+            float speed = Mathf.Max(initSpeed, 1f);
+            float current = mRollPointer.localEulerAngles.z;
+            float end = ClockwiseTarget(current, mPower, speed * SettleDuration * 0.5f);
+            // An ease-out quad starts at twice its average speed, so this duration matches the
+            // spin speed at the hand-off.
+            float duration = Mathf.Clamp(2f * (current - end) / speed, SettleDuration, SwitchTime - LandTime);
+            SettlePointer(current, end, duration);
         }
         else if (!isTime)
         {
-            mRollPointer.localRotation = Quaternion.Euler(new Vector3(0, 0, mWorm));
-        }
+            SettlePointer(mRollPointer.localEulerAngles.z, mWorm, SettleDuration);
+        }
+    }
+
+    // Turns the pointer from one z angle to another over duration seconds, stopping any turn
+    // still running. Angles that differ by whole turns give the same final rotation.
+    private void SettlePointer(float from, float to, float duration)
+    {
+        if (settleTween != null && settleTween.IsActive())
+        {
+            settleTween.Kill();
+        }
+
+        pointerAngle = from;
+        settleTween = DOTween.To(() => pointerAngle, a =>
+        {
+            pointerAngle = a;
+            mRollPointer.localRotation = Quaternion.Euler(new Vector3(0, 0, a));
+        }, to, duration).SetEase(Ease.OutQuad);
+    }
+
+    // Returns the angle equal to target modulo 360 that lies at least minTravel degrees clockwise
+    // (below) current, and less than one further full turn past that point.
+    private float ClockwiseTarget(float current, float target, float minTravel)
+    {
+        float end = target;
+        while (end > current - minTravel)
+        {
+            end -= 360f;
+        }
+        return end;
     }
 
 
